Two render tests can pass while the component behaves wrongly. The explicit-gap stack check only looks for the 9px gap, so a stack that also emits the configured 3px gap still passes. The table loading indicator is checked with one size, 3 columns and 2 rows, which also gives 9 if rows are ignored. Both should fail on those faults.

The gap test renders one vertical stack without a Gap and one with Gap set to "9px". It then asserts that the first style contains "--rz-gap:3px" and the second contains "--rz-gap:9px". A Contains check only proves the wanted declaration is present somewhere. If the component wrote the settings gap and then the explicit gap, or the other way round, the explicit case would still pass. Take a style of "--rz-gap:9px;--rz-gap:3px". It contains "--rz-gap:9px", but the browser applies the later 3px. The test's own comment says an explicit Gap overrides the setting, so the check should also show that the configured value is absent when a Gap is given.

I considered pinning the whole style string with Assert.Equal. That would tie the test to every other declaration the stack emits, such as flex direction or alignment, and I would have to guess those. An Assert.DoesNotContain("--rz-gap:3px", ...) on the explicit stack pins exactly the override without that fragility. I am not adding a horizontal-orientation case. The constructor only configures the vertical gap, and I would have to guess the name of any horizontal setting.

The loading indicator test has a different weakness. It uses a single data point of 3 columns and 2 rows and expects 9 skeletons, with a comment giving the formula as columns × (rows + 1). With these inputs, 9 is also columns × columns, so an implementation that ignored TableRows and looped over the column count twice would pass. Several inputs are needed to tell the formula apart from that. I am turning the Fact into a Theory with inline cases. Each case sets columns and rows independently and gives the expected count.

The cases are (3, 2, 9), which keeps the original, plus (2, 4, 10) and (4, 1, 8). Under the formula, 2 columns and 4 rows give 2 × 5 = 10. Squaring the columns would give 4, and (rows + 1) squared would give 25. For 4 columns and 1 row the formula gives 4 × 2 = 8, against 16 for columns squared and 4 for (rows + 1) squared. Each wrong reading fails at least one case. Rows × columns alone, with the extra row missing, gives 6, 8 and 4, which also fails. The comment moves from a fixed "9 = 3 columns × (2 rows + 1)" to the general formula so it stays true for every case.

Nothing outside the test class relies on these methods. The test name stays the same, and xunit's Theory and InlineData come from the same framework that supplies Fact here, so no new import is needed. No existing assertion is loosened. The original 3 × 2 case and both Contains checks on the gap remain.

@@ -63,9 +63,12 @@
         var fromSettings = Render<RzStack>(p => p.Add(s => s.Orientation, Orientation.Vertical));
         var explicitGap = Render<RzStack>(p => p.Add(s => s.Orientation, Orientation.Vertical).Add(s => s.Gap, "9px"));
 
-        // Without Gap the stack uses the configured 3px. An explicit Gap overrides it.
+        // Without Gap the stack uses the configured 3px. An explicit Gap overrides it, so the
+        // configured value must not be emitted alongside it (a later declaration would win).
         Assert.Contains("--rz-gap:3px", fromSettings.Find(".rz-stack").GetAttribute("style"));
-        Assert.Contains("--rz-gap:9px", explicitGap.Find(".rz-stack").GetAttribute("style"));
+        var explicitStyle = explicitGap.Find(".rz-stack").GetAttribute("style");
+        Assert.Contains("--rz-gap:9px", explicitStyle);
+        Assert.DoesNotContain("--rz-gap:3px", explicitStyle);
     }
 
     [Fact]
@@ -93,15 +96,19 @@
         Assert.Contains("rz-background-color-info", classes);
     }
 
-    [Fact]
-    public void LoadingIndicator_RendersATableOfSkeletonsForTheTableVariant()
+    [Theory]
+    [InlineData(3, 2, 9)]
+    [InlineData(2, 4, 10)]
+    [InlineData(4, 1, 8)]
+    public void LoadingIndicator_RendersATableOfSkeletonsForTheTableVariant(int columns, int rows, int expected)
     {
         var cut = Render<RzLoadingIndicator>(p => p
             .Add(l => l.IndicatorVariant, IndicatorVariant.Table)
-            .Add(l => l.TableColumns, 3)
-            .Add(l => l.TableRows, 2));
+            .Add(l => l.TableColumns, columns)
+            .Add(l => l.TableRows, rows));
 
-        // 9 = 3 columns × (2 rows + 1), so there is one more row of skeletons than TableRows.
-        Assert.Equal(9, cut.FindAll(".rz-skeleton").Count);
+        // expected = columns × (rows + 1), so there is one more row of skeletons than TableRows.
+        // The cases differ in columns and rows so that neither value can be ignored or swapped.
+        Assert.Equal(expected, cut.FindAll(".rz-skeleton").Count);
     }
 }
